The collection describes itself as an ordered list, but a caller can only add at the end, replace an existing slot or clear everything. Correcting one wrong identification code means emptying the list and adding the rest again. Callers should be able to put an item at a chosen position, find an item they hold, take one out by position or by reference, and move one to another position. Bad positions should be refused with a clear error. A loop that carries on after items have shifted should fail clearly rather than skip or repeat one. Appending, clearing or replacing during a loop must behave as today.

The header comment calls this an ordered list that callers build with Append, index with range checks and walk with foreach. What the class offers falls short of that. Append adds at the end, the indexer setter swaps what sits in an existing slot, and Clear empties everything. Nothing takes out a single item, and nothing puts one anywhere but last.

The cost shows with three items A, B and C where B is the wrong code. Today the caller has to keep A and C aside, call Clear, and append both again. Getting a new item X in front of A means the same rebuild with all of them. The setter does not help, because its own comment says it can only replace an existing slot. The order of the list is probably also the order in which the items are sent out, so position is worth having control over.

I want five operations: Insert at a position, IndexOf for an item the caller holds, RemoveAt, Remove by reference, and Move. Insert gets two overloads, matching the way Append can create the Item itself or take one. Both return the item, as Append does, so a caller can fill it in straight away. RemoveAt returns the item it took out, which saves a separate read through the indexer when the caller wants to put it somewhere else.

The alternative the code suggests is to hand out the underlying ArrayList, or to derive from a framework collection class. I reject both. Exposing the list would let callers store things that are not Items, and the cast in the indexer would then fail far from the mistake. Changing the base class would alter the public surface of a type that other files probably use, for a gain that a few small methods already give.

Searching needs a decision about equality. ArrayList has its own IndexOf, but it goes through Equals, and I would have to check whether Item overrides that. Append stores the reference it is given, so the natural question for this class is whether this very object is in the list. I therefore compare with Object.ReferenceEquals. If the same object has been appended twice, IndexOf gives the first position and Remove takes out only that one. An object that is not present gives -1, and Remove returns false without touching anything.

Range checks come next. The getter and the setter each carry the same test and the same message, and RemoveAt and Move would need further copies. I move the check into one private helper that takes the parameter name and the index. The bounds stay exactly as they are: below zero, or at or above the count, is refused. With two items, reading index 2 gives an ArgumentOutOfRangeException today with the parameter name "index" and the text "Sequence PersonIdentificationCodeSequence element #2 does not exist". It gives the same after the change, because both accessors pass "index" as the name.

Insert cannot share that helper, since its valid range is one wider. With two items, position 2 is legitimate and means the end, while 3 and -1 are not. It also deserves its own wording, because "element does not exist" is an odd thing to say about a place to put something. So it has its own check, index greater than the count rather than greater than or equal, with a message about the insert position.

Now the part that is easy to miss: the Enumerator. It holds nothing but an index and the collection, and MoveNext increments the index and compares it with the live Count. That is harmless while existing items never change position. Once removal exists, it is a trap. Take A, B and C, and a loop body that removes A while it is the current item. The index is 0, B slides into slot 0, and the next MoveNext goes to index 1, which is now C. B is never visited, and nothing says so. Inserting at the front has the opposite effect: A moves to slot 1 and is visited a second time.

I considered making the enumerator follow the shifts, adjusting its index whenever something is removed before it. That needs the collection to know its running enumerators, which is far too much machinery for a short list. Looping over a snapshot is simpler, but it changes present behaviour, because a loop today does reach items appended while it runs. Failing loudly is the cheaper and more honest choice.

So the collection keeps a counter that goes up when Insert, RemoveAt or Move shifts items. The Enumerator remembers the value it starts with, and MoveNext and Current throw an InvalidOperationException when the two differ. In the example above, the body removes A and the next MoveNext throws instead of landing on C. Removing an item and then leaving the loop with break still works, because neither member is asked again. That is the usual shape of find and remove.

The counter must not cover more than that. Append, Clear and the setter are all things a loop body can do today without an exception. An appended item is reached because Count is read live, a cleared list makes MoveNext return false, and a replaced slot keeps every other position. Counting those would break callers that rightly rely on them, so I leave them out and say so beside the field and in Clear. Only operations that do not exist yet can trigger the new exception, so no present loop can meet it.

Move has small details of its own. Both positions are checked before anything is touched, so a bad target cannot lose the item halfway. The target is the position the item has afterwards: moving 0 to 2 in A, B, C gives B, C, A, and moving 2 to 0 gives C, A, B. Taking the item out first and inserting it at the target gives exactly that in both directions, with no correction for the gap. When both positions are equal it returns without counting a shift, since nothing has moved. The helper receives "oldIndex" or "newIndex", so the exception names the argument at fault.

Insert at the end shifts nothing either, strictly speaking, yet I let it count. A rule that says any Insert ends a running loop is easier to remember than one that depends on the index, and a caller who wants to add at the end during a loop has Append. The comments have to keep up as well: the header should list the new operations, the setter comment should mention Insert beside Append, and the summary on GetEnumerator should state what a loop tolerates.

Tests should pin the order after each operation on a three item list, including Insert at 0 and at Count, and Move in both directions. They should check that -1 and Count are refused by RemoveAt and by Move, that Count + 1 is refused by Insert, and that the list is unchanged after each refusal. Remove needs a case with an absent item and one with the same object held twice. For loops, one test should remove inside the body and expect the InvalidOperationException, one should remove and break without an error, and one should append inside the body and see the new item reached as it is now. The existing indexer message and parameter name deserve an assertion too, because that check moves to a new place.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of Item objects for one sequence. Callers build it with Append, index it
- * with range checks, and loop over it with foreach through the nested Enumerator. Read fills the
+ * Keeps an ordered list of Item objects for one sequence. Callers build it with Append, edit it in
+ * place with Insert, Remove, RemoveAt and Move, index it with range checks, and loop over it with
+ * foreach through the nested Enumerator, which refuses to go on once items have shifted. Read fills the
  * list from an SQ, creating one Item per Sequence inside it. Write sends the items into an SQ.
  * Copy, Validate and Dump pass their work on to the matching Item methods. Mandatory is only
  * stored and returned here.
@@ -22,6 +23,9 @@
   {
     private ArrayList m_Items = new ArrayList();
     private Mandatories m_Mandatory = Mandatories.Unspecified;
+    // Goes up by one each time Insert, RemoveAt or Move changes the positions of items, so that a
+    // running Enumerator can tell. Append, Clear and the indexer setter leave it alone.
+    private int m_ShiftCount = 0;
     public Collection Copy()
     {
       return CopyTo(new Collection());
@@ -40,30 +44,31 @@
     }
     public void Clear()
     {
+      // Not counted as a shift: a running loop finds the list empty and simply ends.
       m_Items.Clear();
     }
     public Item this[int index]
     {
       get
       {
-        // With two items, index 2 or -1 throws an ArgumentOutOfRangeException whose message names
-        // the sequence and the index.
-        if (index < 0 || index >= m_Items.Count)
-        {
-          string msg = String.Format("Sequence {0} element #{1} does not exist", "PersonIdentificationCodeSequence", index.ToString());
-          throw new ArgumentOutOfRangeException("index", index, msg);
-        }
+        CheckIndex("index", index);
         return (Item)m_Items[index];
       }
       set
       {
-        if (index < 0 || index >= m_Items.Count)
-        {
-          string msg = String.Format("Sequence {0} element #{1} does not exist", "PersonIdentificationCodeSequence", index.ToString());
-          throw new ArgumentOutOfRangeException("index", index, msg);
-        }
-        // The setter can only replace an existing slot; use Append to grow the list.
+        CheckIndex("index", index);
+        // The setter can only replace an existing slot; use Append or Insert to grow the list.
         m_Items[index] = value;
+      }
+    }
+    private void CheckIndex(string name, int index)
+    {
+      // With two items, index 2 or -1 throws an ArgumentOutOfRangeException whose message names
+      // the sequence and the index.
+      if (index < 0 || index >= m_Items.Count)
+      {
+        string msg = String.Format("Sequence {0} element #{1} does not exist", "PersonIdentificationCodeSequence", index.ToString());
+        throw new ArgumentOutOfRangeException(name, index, msg);
       }
     }
     public Mandatories Mandatory
@@ -89,6 +94,75 @@
       m_Items.Add(value);
       return value;
     }
+    public Item Insert(int index)
+    {
+      return Insert(index, new Item());
+    }
+    /// <summary>
+    /// Puts the item at the given position and moves the later ones up by one. An index equal to
+    /// Count is allowed and puts the item at the end.
+    /// </summary>
+    public Item Insert(int index, Item value)
+    {
+      if (index < 0 || index > m_Items.Count)
+      {
+        string msg = String.Format("Sequence {0} has no insert position #{1}", "PersonIdentificationCodeSequence", index.ToString());
+        throw new ArgumentOutOfRangeException("index", index, msg);
+      }
+      m_Items.Insert(index, value);
+      m_ShiftCount++;
+      return value;
+    }
+    /// <summary>
+    /// Returns the first position that holds this very object, or -1 if there is none.
+    /// </summary>
+    public int IndexOf(Item value)
+    {
+      for (int i = 0; i < m_Items.Count; i++)
+      {
+        if (Object.ReferenceEquals(m_Items[i], value))
+          return i;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Takes out the item at the given position, moves the later ones down by one and returns the
+    /// item taken out.
+    /// </summary>
+    public Item RemoveAt(int index)
+    {
+      CheckIndex("index", index);
+      Item item = (Item)m_Items[index];
+      m_Items.RemoveAt(index);
+      m_ShiftCount++;
+      return item;
+    }
+    /// <summary>
+    /// Takes out the first occurrence of this very object. Returns false if it is not in the list.
+    /// </summary>
+    public bool Remove(Item value)
+    {
+      int index = IndexOf(value);
+      if (index < 0)
+        return false;
+      RemoveAt(index);
+      return true;
+    }
+    /// <summary>
+    /// Moves one item so that it ends up at newIndex. The others keep their relative order.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both positions are checked first, so a bad one leaves the list as it was.
+      CheckIndex("oldIndex", oldIndex);
+      CheckIndex("newIndex", newIndex);
+      if (oldIndex == newIndex)
+        return;
+      Item item = (Item)m_Items[oldIndex];
+      m_Items.RemoveAt(oldIndex);
+      m_Items.Insert(newIndex, item);
+      m_ShiftCount++;
+    }
     public int Count
     {
       get
@@ -99,16 +173,28 @@
     public class Enumerator
     {
       private int nIndex;
+      private int m_StartShiftCount;
       private Collection m_Collection;
       public Enumerator(Collection collection)
       {
         m_Collection = collection;
+        m_StartShiftCount = collection.m_ShiftCount;
         // Starting at -1 makes the first MoveNext land on index 0. Reading Current before that
         // call, or after the end, throws through the indexer's range check.
         nIndex = -1;
       }
+      private void CheckShift()
+      {
+        // After a shift nIndex may point at another item, so going on could skip or repeat one.
+        if (m_StartShiftCount != m_Collection.m_ShiftCount)
+        {
+          string msg = String.Format("Items of sequence {0} were inserted, removed or moved during enumeration", "PersonIdentificationCodeSequence");
+          throw new InvalidOperationException(msg);
+        }
+      }
       public Boolean MoveNext()
       {
+        CheckShift();
         nIndex++;
         return (nIndex < m_Collection.Count);
       }
@@ -116,6 +202,7 @@
       {
         get
         {
+          CheckShift();
           return m_Collection[nIndex];
         }
       }
@@ -123,7 +210,8 @@
 
     /// <summary>
     /// This public GetEnumerator, with MoveNext and Current, is enough for foreach without
-    /// implementing IEnumerable.
+    /// implementing IEnumerable. Items appended during a loop are still reached; going on after an
+    /// Insert, Remove, RemoveAt or Move that shifted items throws an InvalidOperationException.
     /// </summary>
     public Enumerator GetEnumerator()
     {
